Every time a pooled connection entry with a positive TimeoutInterval is taken and later released, its expiry timer is thrown away and built again from scratch. Taking and releasing happens on every use of a pooled connection, so this is needless garbage on a busy path. Reuse should be cheap, while expiry timing, pickup of a changed TimeoutInterval, explicit timer shutdown and serializing a taken entry keep working as now.

MarkAsInUse calls StopExpirationTimer, which disposes the timer and sets the field back to null. The next release therefore always finds _timer null in StartExpirationTimer and builds a new Timer, sets AutoReset and Interval, and attaches a fresh ElapsedEventHandler. Timer is also a Component with a finalizer, so each round trip costs more than a plain small object. The pool calls MarkAsInUse and MarkAsNotInUse around its work, so this probably repeats for every operation on a reused entry.

The existing code already has a branch for a timer that is present, but an ordinary take and release never reaches it. I want MarkAsInUse merely to stop the timer and leave it in the field. Making StopExpirationTimer itself stop without disposing would be shorter, but the pool also calls that method directly, probably when it drops an entry, and there disposal is the right outcome. So it keeps its meaning, and only the take path changes. MarkAsInUse keeps the same guard on a positive interval. Starting a stopped Timer still allocates its inner threading timer, so this reduces the garbage without removing it entirely.

Keeping the object brings one trap: the interval. Today an entry released with TimeoutInterval 30000, taken, set to 60000 and released again gets a new timer at 60000. If the kept timer were simply restarted, it would stay at 30000. So when the timer exists but is not Enabled, StartExpirationTimer assigns Interval from the current _timeoutInterval before starting, giving 60000 again. When the timer is still running, as with two releases in a row, the present code stops and restarts it with its old interval; I keep that, so 30000 changed to 60000 between those two calls still counts 30000. AutoReset keeps Enabled true across ticks, so the check separates the two cases reliably.

The second consequence is serialization. A taken entry currently has a null _timer, whereas it would now hold a stopped Timer, which a binary formatter refuses. Marking the field NonSerialized keeps a taken entry serializable. It also leaves the timer field out of the binary payload, so whether an older build ever reads such payloads from a newer one still has to be checked. XML output is unaffected because the field is private. A stopped timer raises no ticks, so an entry in use remains quiet, and if it is abandoned, the timer can be collected along with it.

Tests should pin down that a taken entry raises no ExpirationEvent past its interval, that a released one does, and that repeated cycles raise one event per tick rather than several, since the handler is attached only at creation. Another should change TimeoutInterval while the entry is taken and expect the new period after release. A last one should call StopExpirationTimer on a taken entry, then release it and see it expire normally.

@@ -2,7 +2,8 @@
  * Tracks one pooled connection entry: its integer handle, connection string, type, in-use flag and
  * an optional expiry timer. MarkAsNotInUse starts a repeating System.Timers.Timer, and each tick
  * raises ExpirationEvent with the handle, through TimerEvent and OnExpiration. MarkAsInUse stops
- * and disposes that timer, so the timer runs only while the entry sits idle. A TimeoutInterval of
+ * that timer but keeps it for the next release, so the timer runs only while the entry sits idle;
+ * StopExpirationTimer disposes it. A TimeoutInterval of
  * zero or less turns all timer handling off. Subscribers are kept in one delegate field that the
  * event accessors update without a lock.
  */
@@ -29,8 +30,10 @@
         private long _timeoutInterval;
         /// <summary>
         /// Null until the first StartExpirationTimer call, and set back to null by
-        /// StopExpirationTimer.
-        /// </summary>
+        /// StopExpirationTimer. MarkAsInUse leaves it in place, stopped, so a taken entry can hold
+        /// a timer; it is kept out of binary serialization because Timer is not serializable.
+        /// </summary>
+        [NonSerialized]
         private Timer _timer;
         private int _activityId;
         private int _activityTransactionId;
@@ -81,7 +84,12 @@
         public void MarkAsInUse()
         {
             this.InUse = true;
-            this.StopExpirationTimer();
+            // The timer is only stopped here, not disposed, so that taking and releasing an entry
+            // does not build a new timer each time.
+            if ((this._timeoutInterval > 0L) && (this._timer != null))
+            {
+                this._timer.Stop();
+            }
         }
 
         /// <summary>
@@ -121,11 +129,17 @@
                     this._timer.Interval = (double) this._timeoutInterval;
                     this._timer.Elapsed += new ElapsedEventHandler(this.TimerEvent);
                 }
-                else
-                {
-                    // Stopping and then starting an existing timer restarts the full interval, so
+                else if (this._timer.Enabled)
+                {
+                    // Stopping and then starting a running timer restarts the full interval, so
                     // each release gives the entry a new countdown.
                     this._timer.Stop();
+                }
+                else
+                {
+                    // MarkAsInUse left the timer stopped. TimeoutInterval may have changed while
+                    // the entry was taken, so it is read again for the new countdown.
+                    this._timer.Interval = (double) this._timeoutInterval;
                 }
                 this._timer.Start();
             }
